StartAnim on firstSpeedUpAnim_pre assumes its animation resource can always be found. When the firstSpeedUpGold texture is missing, a gold position shows nothing and the next ordinary position can fail on the empty atlas; a sprite that F_Init could not prepare has the same problem. A missing gold resource should fall back to the animation already set up, with its own speed and length. An ordinary position must never show the gold animation because firstSpeedUp is missing. When nothing suitable exists, play nothing, hide the sprite and drop any earlier pending or running playback.

StartAnim picks a resource by position. If GoldSelectIcon contains the position, it resets the handle, sets speed 12 and a limit of 11, and assigns whatever InitWildAnimRes returns for firstSpeedUpGold directly to SpecAnimImg.atlas. If the position is not listed and the sprite currently carries the gold atlas, it does the same with firstSpeedUp. Neither branch looks at the result before using it. F_Init, on the other hand, does check specAnimAtlas for null and returns, so a missing texture is an expected outcome in this class, and StartAnim is the place that ignores it.

The consequences come in two steps. First, the working atlas is overwritten with null and the null is passed on to F_AddAnimAtlas, so the position has nothing to draw. Second, the next call for a position outside the gold list evaluates SpecAnimImg.atlas.name, and with a null atlas that read throws. One missing gold texture therefore breaks ordinary positions that have a perfectly good animation of their own.

The F_Init early return leads to the same spot. After it, the sprite has either no atlas or whichever one was assigned on the object beforehand. With none, an ordinary position throws on the name read. With a preassigned one, StartAnim carries on with a handle that never received an atlas from F_Init. Checking SpecAnimImg.atlas for null would catch only the first of these, so I prefer a field, m_HasAnimRes, that records whether this class has actually set an animation up. F_Init sets it once it is past its null check, and StartAnim sets it whenever a switch succeeds.

The central change is to look the resource up before touching anything. StartAnim keeps the result in a local switchAtlas, and only when that is not null does it reset the handle, change the speed and the limit, and assign the atlas. A failed lookup then leaves the previous animation whole. Merely adding a null check after the assignment would be too late, because the reset has already happened and the old atlas and its speed are gone.

The two directions need different answers when the lookup fails. At a gold position the ordinary speed-up is a sensible substitute, since the player still sees the position highlighted. At an ordinary position that follows a gold one, keeping the gold atlas would announce something that is not true of that position, so I skip playback there. The backToNormal flag separates that case from the one where no switch was needed at all, because switchAtlas is null in both.

Skipping has to do more than return. An earlier StartAnim may still be waiting out its delay, or its animation may still be running at the old position. If the new call just left, that earlier playback would carry on as though the request had not been made. F_CancelAnim clears m_DelayPlayAnim, stops the handle when m_PlayAnim is set, clears that flag and disables the sprite. I stop the handle only when m_PlayAnim is set, so a handle that has never been started is not asked to stop. The sprite is not moved in this case, which does not matter while it is hidden.

Take a sprite carrying firstSpeedUp at speed 8 with a limit of 7, and StartAnim(7) with "7" in GoldSelectIcon but no gold texture. Under the present lines the handle is reset, the speed becomes 12, the limit becomes 11 and the atlas becomes null; StartAnim(3), with "3" not listed, then throws on the name read. Under the new lines switchAtlas is null, the atlas stays firstSpeedUp at speed 8 and limit 7, and the sprite moves to position 7 and plays. StartAnim(3) then sees an atlas that is not gold, needs no switch and plays the same animation there.

For the other direction, suppose the gold atlas is on the sprite and StartAnim(3) finds no firstSpeedUp. Today the atlas becomes null. With the new lines backToNormal is true and switchAtlas is null, so playback is cancelled while the gold atlas stays assigned. A later gold position can still play, and a later ordinary one tries the lookup again.

The signatures of F_Init and StartAnim stay as they are, which matters because Slots3_1_3_pre calls F_Init with a row number or a position on components of this type. When every resource is found, the switch still uses speed 12, limit 11 and first frame "01". If F_Init runs a second time and finds nothing, the flag keeps its earlier value, so the animation prepared before remains available; I leave that behaviour alone. F_Init also repeats its lookup after the check, and that probably returns the same atlas, so I leave it too.

Tests should pin down the gold fallback with speed and limit unchanged, the ordinary call after it not throwing, and the skipped ordinary position after a gold one. They should also cover a first F_Init that finds nothing followed by an ordinary position, which must hide the sprite, and then by a gold position whose texture exists, which must play. A last case is a skipped call arriving during an earlier delay, after which nothing should start.

@@ -2,7 +2,8 @@
  * Plays a short speed-up animation at one board position after a brief delay, hiding it after a
  * fixed number of playback callbacks. F_Init chooses the resource by type and database flags and
  * prepares the sprite. StartAnim switches between the gold and normal resource for the position,
- * moves the sprite there and arms the delay. Update waits out the delay, starts the AnimHandle,
+ * moves the sprite there and arms the delay, or hides the sprite when no resource suits the
+ * position. Update waits out the delay, starts the AnimHandle,
  * then steps it every frame.
  */
 using System;
@@ -32,6 +33,9 @@
 
 	private float m_DelayPlayAnimTime = 0.2f;
 	private float m_DelayPlayAnimGo;
+
+	// True once an animation resource has been found and handed to the sprite and the handle.
+	private bool m_HasAnimRes;
 
     public void F_Init(int type = 0)
     {
@@ -69,13 +73,15 @@
 
 
 		// With no texture found, the method returns before the sprite gets an atlas, so no
-		// animation is set up.
+		// animation is set up. After a first F_Init like this, StartAnim plays nothing until it
+		// finds a gold resource.
 		if (specAnimAtlas == null)
 		{
 			return;
 		}
 
 		safeUseDB();
+		m_HasAnimRes = true;
 		
 		SpecAnimImg.atlas = InitWildAnimRes(animName, m_speedUpAtlas);
 		SpecAnimImg.spriteName = "01";
@@ -88,31 +94,42 @@
 	public void StartAnim(int PosNum)
 	{
 		// Positions listed in GoldSelectIcon switch to firstSpeedUpGold; a later position not in
-		// the list switches a gold sprite back to firstSpeedUp. Both set speed 12 and a limit of
-		// 11 callbacks.
-		if (m_ControlMgr.m_DBMgr.m_slotsDB.GoldSelectIcon.Contains(PosNum.ToString()))
+		// the list switches a gold sprite back to firstSpeedUp.
+		bool isGold = m_ControlMgr.m_DBMgr.m_slotsDB.GoldSelectIcon.Contains(PosNum.ToString());
+		bool backToNormal = !isGold && m_HasAnimRes && SpecAnimImg.atlas.name == "firstSpeedUpGold";
+
+		UIAtlas switchAtlas = null;
+		if (isGold)
+		{
+			switchAtlas = InitWildAnimRes("firstSpeedUpGold", m_speedUpAtlas);
+		}
+		else if (backToNormal)
+		{
+			switchAtlas = InitWildAnimRes("firstSpeedUp", m_speedUpAtlas);
+		}
+
+		// A switch sets speed 12 and a limit of 11 callbacks. With no resource found, the current
+		// animation keeps its atlas, speed and limit.
+		if (switchAtlas != null)
 		{
 			m_SpeedUpAnim.F_ReSet();
 			m_SpeedUpAnim.AnimPlaySpeed = 12;
 			m_AnimMaxCount = 11;
-			SpecAnimImg.atlas = InitWildAnimRes("firstSpeedUpGold", m_speedUpAtlas);
+			m_HasAnimRes = true;
+			SpecAnimImg.atlas = switchAtlas;
 			SpecAnimImg.spriteName = "01";
 			SpecAnimImg.MakePixelPerfect();
 			
 			m_SpeedUpAnim.F_AddAnimAtlas(SpecAnimImg.atlas);
 			m_SpeedUpAnim.F_SetPlayAnimObj(SpecAnimImg);
 		}
-		else if (SpecAnimImg.atlas.name == "firstSpeedUpGold")
-		{
-			m_SpeedUpAnim.F_ReSet();
-			m_SpeedUpAnim.AnimPlaySpeed = 12;
-			m_AnimMaxCount = 11;
-			SpecAnimImg.atlas = InitWildAnimRes("firstSpeedUp", m_speedUpAtlas);
-			SpecAnimImg.spriteName = "01";
-			SpecAnimImg.MakePixelPerfect();
-			
-			m_SpeedUpAnim.F_AddAnimAtlas(SpecAnimImg.atlas);
-			m_SpeedUpAnim.F_SetPlayAnimObj(SpecAnimImg);
+
+		// A gold position may fall back to the current animation, but a normal position must not
+		// show the gold one.
+		if (!m_HasAnimRes || (backToNormal && switchAtlas == null))
+		{
+			F_CancelAnim();
+			return;
 		}
 
 		Vector3 Pos = m_ControlMgr.m_DBMgr.m_RewardConfig.F_GetPosByIconIndex(PosNum);
@@ -186,6 +203,19 @@
 		}
 	}
 	
+	// Drops a pending delay, stops a started animation and hides the sprite.
+	void F_CancelAnim()
+	{
+		m_DelayPlayAnim = false;
+		if (m_PlayAnim)
+		{
+			m_PlayAnim = false;
+			m_SpeedUpAnim.F_StopPlayAnim();
+		}
+
+		SpecAnimImg.enabled = false;
+	}
+
 	void F_PlayAnimEnd()
 	{
 		m_AnimCount = 0;
